The live sync test covers switching sync on, following a newly opened project, and switching it off. It never checks what happens when sync is switched back on after a model was posted while it was off. It also never checks that sync can add walls; every update after the first build only removes them. Both resume and growth are ordinary user paths and need coverage.

The one test in the class posts the mapping and a four-wall model, then presses "Live Sync Model". It pumps Revit's external events until the first project has four walls. From then on every model it posts is smaller: three walls, then two, then one. The one-wall model is posted only after the button has been pressed a second time, and the test checks that the second project stays at two walls. So the suite shows that sync removes walls and stops when switched off. It never shows that an update can add walls to an existing build. It also never covers pressing the button again after a pause, which users will do.

Those two gaps fit naturally into one new test. It opens a fresh project with a two-wall model posted and presses the button, then pumps until the project has 2 walls. It presses the button again and asserts that LiveSyncModelEnabled is false. It then posts a four-wall model, pumps for a full second with a condition that never holds, and asserts the count is still 2. Last, it presses the button a third time. It asserts the flag is true again and the button shows the blue icon, and it pumps until the count reaches 4. With the current lines no test reaches that state, so a bug in the off-then-on path or in adding walls would go unnoticed. The new test catches both.

I could instead extend the existing test with a third press after the one-wall post. That test already runs across two projects and several posts, though, and a failure late in it would be hard to trace. A separate test with one project keeps the resume behaviour on its own and makes the cause of a failure clear. The first test already shows that a newly opened project is built from the hub's current model without a fresh post, so switching sync back on probably builds the model the hub holds at that moment. The final assertion depends on that.

The new test wraps its body in the same try/finally that resets RunModes.LiveSyncModelEnabled, so a failed assertion does not leave the static flag on for the other test. xUnit does not fix the order of tests in a class, so this matters either way. Projects left open by the other test do no harm, because the project this test opens is the most recent one and therefore the sync target. It also reuses ModelWithWalls and Walls as they stand. ModelWithWalls(4) is already used by the first test, so the sample model has at least four category-1 walls.

The header comment describes what the file checks, so it should also mention that pressing the button again resumes sync with a model posted while it was off. The existing test and its assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives live sync end to end. It posts mapping and model data to the hub, toggles the Live Sync
  * Model button, then runs Revit's pending external events until the wall count in a project
  * matches the posted model. It checks that the sync follows the most recently opened project,
- * leaves the earlier one as it was, and stops once the button is pressed again.
+ * leaves the earlier one as it was, and stops once the button is pressed again. A further press
+ * resumes the sync and builds a model that was posted while it was off, adding walls as needed.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -77,5 +78,39 @@
                 RunModes.LiveSyncModelEnabled = false;
             }
         }
+
+        [Fact]
+        public void LiveSyncPicksUpTheLatestModelWhenSwitchedBackOn()
+        {
+            Hub.Post("projects/1/mapping", Revit.Data("mapping.json"));
+            Hub.Post("projects/1/model", ModelWithWalls(2).ToString());
+            var doc = Revit.NewProject();
+            try
+            {
+                Revit.Press("Live Sync Model");
+                Assert.True(RunModes.LiveSyncModelEnabled);
+                Assert.True(Revit.PumpUntil(() => Walls(doc) == 2));
+
+                Revit.Press("Live Sync Model");
+                Assert.False(RunModes.LiveSyncModelEnabled);
+                // A model posted while live sync is off must not reach the project.
+                Hub.Post("projects/1/model", ModelWithWalls(4).ToString());
+                Revit.PumpUntil(() => false, 1);
+                Assert.Equal(2, Walls(doc));
+
+                // Switching live sync back on builds the model the hub holds now, which also
+                // checks that a sync adds walls and does not only remove them.
+                Revit.Press("Live Sync Model");
+                Assert.True(RunModes.LiveSyncModelEnabled);
+                Assert.Equal("Resources.SyncModel-Blue_32x32px.png", HelixApp.Instance.SyncModelToHubPushButton.IconName);
+                Assert.True(Revit.PumpUntil(() => Walls(doc) == 4));
+            }
+            finally
+            {
+                // Resets the static flag even when an assertion fails, so later tests do not start
+                // with live sync on.
+                RunModes.LiveSyncModelEnabled = false;
+            }
+        }
     }
 }
